The case picker shows every active case the user may see, and there is no way to narrow that list. With many cases, finding one means scanning all the rows. Let the case list view model accept a search text that the screen can bind to, so only rows containing every typed word remain. Words should match regardless of letter case across the numbers, dispute, head person, court, executor and defendants. Blank text shows everything, as today. The text must survive a refresh, and a case it hides must not stay selected or become selected by ID.

Cases hands out _Cases directly, so whatever the last load produced is what the screen gets. The only narrowing happens while the rows are being loaded, and it concerns whether an act is active and who may see it, not which act the user is looking for. Someone who already knows an act number or a court still has to find the row by eye, and the view model offers nothing to type into.

The dialog makes this matter more. The case list is opened as a picker from the outgoing task screen, and its view refreshes the model, treats a non-null SelectedCase as ready to save, and returns that case's Id. So the job here is to pick exactly one row, and the selection is the result of the whole dialog. Any narrowing I add has to be careful about SelectedCase and not only about the rows.

My plan is a FilterText property on the view model, next to Cases, and a second list, _VisibleCases, holding the rows that match it. _Cases keeps everything that was loaded. Cases then returns _VisibleCases. Keeping both lists means clearing the text brings all rows back without another trip to the database, and typing a letter costs a pass over rows already in memory.

The obvious alternative is to add the text as another condition in the query inside Refresh. I decide against it because each keystroke would open a data context and reload the rows, and because some of the columns are composed during projection, so the condition would have to be repeated against the underlying tables. The other alternative is to make Cases a lazy Where over _Cases. That would give a new enumeration on every read and would no longer hand out a real list. The screen is probably bound to this property, and a grid generally treats a list better than a bare enumerable, so I materialise the result. With no words to search for, FilterCases returns _Cases itself, so an unfiltered screen receives the very same list object as today.

For matching, I split the text on whitespace and require every word to occur in at least one column, with different words free to land in different columns. That suits how people remember a case: part of a number plus a word from the dispute. The comparison uses IndexOf with CurrentCultureIgnoreCase, since these are names and titles that a person types. The test lives on the row as Matches, because the row owns the columns. It covers ClaimNumber, ActNumber, NameDisput, NameHeadPerson, NameCourt, MainExecutor and Defendants. I leave out dates and the sum: matching them as text would depend on how the screen formats them, which the view model does not decide.

Take two loaded rows. The first has ActNumber "A-15" and NameDisput "Land lease", the second has "A-16" and "Land lease", and their other text columns are null. Today Cases yields both, whatever the user has in mind. With FilterText set to "LEASE 15", the words are "LEASE" and "15". The first row has one word in the dispute and the other in the number, so it stays. The second has no "15" in any column, so it goes. Setting the text to "   " yields no words, and both rows are back.

Null needs care in two places. Any column of a row may be empty, so Matches skips null columns instead of calling IndexOf on them. The property itself may be handed null by a binding or by code, so the setter turns null into an empty string. If the text is unchanged after that, the setter returns early and raises nothing, so assigning null to a fresh model is harmless.

The selection is where a careless version would go wrong. If the user selects "A-16" and then types "15", the row vanishes, but SelectedCase would still hold it. The dialog would then be ready to save and return a case that is nowhere on the screen. So the setter checks whether the selected row still matches and sets SelectedCase to null if it does not. I ask the row through Matches and do not look it up in _VisibleCases, because a plain Refresh without an ID does not reassign the selection, and I do not want typing to drop a selection merely because its object belongs to an earlier load.

Refresh has the matching case. At present it looks for selectedId in _Cases. With "15" as the filter, Refresh with the ID of "A-16" would select a hidden row, so the lookup moves to _VisibleCases and gives null there. With blank text the two lists are one object, and the same call selects "A-16" as it does now. The order is also kept: the selection is set first, then the change of Cases is announced.

Two more spots assign _Cases and must keep _VisibleCases in step. The constructor points it at the fresh empty list, so Cases is never null before the first load. The early return for a user without a linked employee replaces _Cases with an empty list, and if I forgot it there, Cases would go on returning old rows. I set the visible list there as well and leave that path without a change notification, exactly as it is now. When loading throws, neither list has been reassigned, so the old rows and the old filter result stay together.

Existing callers are not affected, since FilterText starts empty and nothing they use changes its signature. The screen still needs a text box bound to the property, which belongs to the view's markup and is a separate step. I should also check that the base class has no FilterText member of its own; probably it does not.

Tests should pin down the two-row example, including the mixed letter case, words split across columns, and a row with null columns. They should check that blank and null text give back all rows, that a hidden selection becomes null while a still visible one stays, and that changing the text announces both FilterText and Cases. If a test database is available, Refresh with the ID of a filtered-out case should leave SelectedCase null, and the text should still apply to the newly loaded rows.

@@ -3,7 +3,8 @@
  * a flat row for a list screen. Refresh works out the visible employee IDs from the user's access
  * entries (whole departments and single employees) and the user's own employee record. It filters
  * acts by those IDs, replaces the case list, restores the selection by ID and raises change
- * notifications. Errors are logged and passed to the view manager.
+ * notifications. Errors are logged and passed to the view manager. FilterText narrows the loaded
+ * rows in memory, without another query.
  */
 using TelraDor;
 using BelleLor;
@@ -55,23 +56,86 @@
 			public DateTime? LastChronology { get; set; }
 
 			public override bool IsReadOnly => false;
-		}
-
-		/// <summary>
-		/// This list is replaced wholesale on each Refresh rather than changed in place, and Cases
-		/// exposes it only as an enumerable.
+
+			/// <summary>
+			/// True when every word occurs, ignoring case, in at least one of the text columns below.
+			/// Different words may be found in different columns, and an empty set of words matches
+			/// every row.
+			/// </summary>
+			internal bool Matches(IEnumerable<string> words)
+			{
+				var columns = new[]
+				{
+					ClaimNumber,
+					ActNumber,
+					NameDisput,
+					NameHeadPerson,
+					NameCourt,
+					MainExecutor,
+					Defendants
+				};
+				return words.All(w => columns.Any(c => c != null && c.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+			}
+		}
+
+		/// <summary>
+		/// This list holds every loaded case. It is replaced wholesale on each Refresh rather than
+		/// changed in place.
 		/// </summary>
 		IList<CaseElement> _Cases;
+
+		/// <summary>
+		/// The rows of _Cases that match FilterText. It is rebuilt when either of them changes, and
+		/// Cases exposes it only as an enumerable.
+		/// </summary>
+		IList<CaseElement> _VisibleCases;
+		private string _FilterText = string.Empty;
 		private readonly IViewManager _viewManager;
 		private CaseElement _SelectedCase;
 
 		public CaseListViewModel(IViewManager viewManager)
 		{
 			_Cases = new List<CaseElement>();
+			_VisibleCases = _Cases;
 			_viewManager = viewManager;
 		}
 
-		public IEnumerable<CaseElement> Cases => _Cases;
+		public IEnumerable<CaseElement> Cases => _VisibleCases;
+
+		/// <summary>
+		/// Words that narrow Cases down to the rows containing all of them. Null or blank text shows
+		/// every loaded case. The selection is cleared when the new text hides its row.
+		/// </summary>
+		public string FilterText
+		{
+			get => _FilterText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _FilterText)
+					return;
+				_FilterText = text;
+				OnPropertyChanged(x => x.FilterText);
+				_VisibleCases = FilterCases();
+				if (_SelectedCase != null && !_SelectedCase.Matches(GetFilterWords()))
+					SelectedCase = null;
+				OnPropertyChanged(x => x.Cases);
+			}
+		}
+
+		private string[] GetFilterWords()
+		{
+			// An empty separator array splits on any whitespace.
+			return _FilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private IList<CaseElement> FilterCases()
+		{
+			var words = GetFilterWords();
+			if (words.Length == 0)
+				return _Cases;
+			return _Cases.Where(x => x.Matches(words)).ToList();
+		}
 
 		public CaseElement SelectedCase
 		{
@@ -101,6 +165,7 @@
                     if (listUsers == null)
                     {
                         _Cases = new List<CaseElement>();
+                        _VisibleCases = _Cases;
                         return;
                     }
                     foreach (var users in listUsers.T_EMPLOEE_CASE_ACCESSes)
@@ -155,9 +220,11 @@
 						SumDispute = x.PRICE,
 						LastChronology = dc.T_COURT_SESSION_CHRONOLOGies.Where(c => c.T_INSTANCE.ACT == x.ID).OrderByDescending(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault()
 					}).ToList();
-					// If the ID is no longer in the new list, the selection becomes null.
+					_VisibleCases = FilterCases();
+					// If the ID is no longer in the new list, or FilterText hides its row, the
+					// selection becomes null.
 					if (selectedId.HasValue)
-						SelectedCase = _Cases.Where(x => x.Id == selectedId.Value).FirstOrDefault();
+						SelectedCase = _VisibleCases.Where(x => x.Id == selectedId.Value).FirstOrDefault();
 					OnPropertyChanged(x => x.Cases);
 				}
 			}
